When a service application refuses a context, all the caller gets back is false. A domain that does not exist, a domain lookup that breaks with a SQL error, and a database whose version is incompatible all look the same, although each calls for a different remedy. Callers should be able to ask for the reason, and for the version of the database when the domain was found, both on an application instance and statically on the current one. Applications with their own rules should be able to adapt that answer. The existing yes/no check must keep its results, exceptions and trace texts.

CheckContext returns a bool, and that bool is the product of several quite different situations. The line that decides it is a single conjunction: dc is not null, and IsBaseCompatible accepts dc.VersionBase. When either half is false the method returns false, and the caller cannot tell which half it was. The information exists inside the method for a moment and is then thrown away.

There is a third situation hidden behind the first half. When the call to the domain cache raises a SqlHelperException, the handler traces it in debug mode and sets dc to null. From there on, a lookup that never completed is indistinguishable from a lookup that completed and found nothing. One means the server should be looked at, the other means the context names a domain that is not there. An incompatible version points to yet another remedy, probably a database upgrade.

The only place where these facts surface today is the debug trace, which prints whether a location was found, its VersionBase and the compatibility result. That helps someone reading traces with debug mode on, but not code that has to choose a message or a next step. Parsing a trace line for that would be absurd, so the reason has to come back as a value.

I want the decision to live in one method that returns the reason, with the boolean derived from it. So the body of CheckContext moves into a virtual ExamineContext, and CheckContext returns its IsValid. The alternative of leaving CheckContext alone and writing a second method beside it would duplicate the hosting test, the cache call and the version test, and the two answers could drift apart. Deriving one from the other makes agreement the default.

I also consider an out parameter on an overload of CheckContext, in the style of the BusinessResult parameters this class uses elsewhere. I prefer a small returned object, because there are two things to give back, the status and the database version, and because a caller who only wants the boolean already has it. Putting the new member on the base class or in the external context type is a larger step: the latter is probably exchanged with other parts of the program, and nothing here needs its shape to change.

The status has four values: DomainNotFound, DomainLookupFailed, IncompatibleDataBase and Valid. I put Valid last and DomainNotFound first on purpose, so that a ContextCheckStatus that nobody has set never reads as an acceptance. ContextCheckReport carries the status and DataBaseVersion, and IsValid is simply the comparison of the status with Valid, so there is no second flag that could contradict it.

Take a context with DomainId 7 and DataSetLabel "Main" whose domain is found with VersionBase "5.1.2", and suppose IsBaseCompatible refuses that version. Under the present lines result is false and the caller receives false, nothing more. Under the new lines the status is IncompatibleDataBase, DataBaseVersion is "5.1.2", and CheckContext still answers false because the status is not Valid.

Now take the same context when the cache call raises SqlHelperException. At present dc becomes null and the answer is false, exactly as it would be for an unknown domain. With the change, lookupFailed is set next to that assignment, so the null location yields DomainLookupFailed, with an empty DataBaseVersion. If the lookup completes and simply returns null, lookupFailed stays false and the status is DomainNotFound. In both cases the boolean remains false.

Only the exception that is already absorbed becomes a status. I do not add a handler around the other lookup branch, because whatever it raises reaches the caller today, and turning that into a report would alter what CheckContext does on failure. The new method therefore can still throw in the same circumstances as the old one, and its documentation says that only a failure of the domain cache is reported as a status.

The debug trace keeps its text. It uses the local named result, so I keep that local and compute it from the status just before the trace. IsBaseCompatible is still called once, and only when dc is not null, which preserves the order of evaluation for a subclass that may have its own version of it. The messages continue to say ServiceApplication.CheckContext even though the code now sits one method lower; somebody may well search traces for that string, and renaming it gains nothing.

VersionBase can be null, since the trace line guards against it. The report turns a null into an empty string, as the trace does. That means an empty DataBaseVersion covers both no domain and a domain without a recorded version, but the status separates the two, so nothing is lost.

Existing subclasses matter here. The tests derive a ScriptedApplication from ServiceApplication and also build plain instances with the parameterless constructor; neither is affected, as the constructor is untouched and the new member is an addition. An application that already overrides CheckContext and calls the base keeps working. If it adds its own rule there, however, ExamineContext does not know about that rule, so the remarks tell authors to place such rules in ExamineContext, which CheckContext then follows. That is also why the report's constructor is public: an override outside this assembly has to be able to build one.

For code that has no instance at hand I add ExamineContextStatic beside CheckContextStatic. It casts the current application to ServiceApplication, because the new method is declared on this class and not on its base. An application that derives from the base only gets an InvalidCastException, which I document; inventing a status for it would mislead. Two comments, on the _seeksDatabaseWithCurrentDomain field and where that flag is set, name CheckContext as the method that chooses between the cache and the scan. That choice now sits in ExamineContext, so both need rewording, and the one on the field can also mention that the cache serves cloud hosting only.

A test should pin down each status together with the boolean: an unknown domain, a found domain with a refused version and its version string, a found domain with an accepted one, and a cache call that raises SqlHelperException. The last needs the domain rule and cloud hosting to be in force, and whether the tests can arrange that still has to be checked. A subclass that overrides ExamineContext to return a refused report should make CheckContext return false, which proves the delegation. The report itself can be tested without any database: a null version reads as empty, and IsValid is true for Valid alone.

@@ -29,6 +29,65 @@
 namespace Lanlavik.Progiciel.ServiceModel
 {
     /// <summary>
+    /// Tells why a context is accepted or refused by a service application.
+    /// </summary>
+    public enum ContextCheckStatus
+    {
+        /// <summary>
+        /// The lookup completed, but no domain matches the context.
+        /// </summary>
+        DomainNotFound = 0,
+
+        /// <summary>
+        /// The domain cache could not be read, so it is not known whether the domain exists.
+        /// </summary>
+        DomainLookupFailed = 1,
+
+        /// <summary>
+        /// The domain is found, but the version of its database is not compatible.
+        /// </summary>
+        IncompatibleDataBase = 2,
+
+        /// <summary>
+        /// The domain is found and the version of its database is compatible.
+        /// </summary>
+        Valid = 3
+    }
+
+    /// <summary>
+    /// Result of the examination of a context by a service application.
+    /// </summary>
+    public sealed class ContextCheckReport
+    {
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="status">The reason why the context is accepted or refused.</param>
+        /// <param name="dataBaseVersion">The version of the domain's database, <value>null</value> if it is not known.</param>
+        public ContextCheckReport(ContextCheckStatus status, string dataBaseVersion)
+        {
+            Status = status;
+            DataBaseVersion = dataBaseVersion ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the reason why the context is accepted or refused.
+        /// </summary>
+        public ContextCheckStatus Status { get; }
+
+        /// <summary>
+        /// Gets the version of the domain's database. It is empty when no domain is found or when
+        /// the domain has no recorded version.
+        /// </summary>
+        public string DataBaseVersion { get; }
+
+        /// <summary>
+        /// Gets whether the context is accepted.
+        /// </summary>
+        public bool IsValid => Status == ContextCheckStatus.Valid;
+    }
+
+    /// <summary>
     /// Base for a service application.
     /// </summary>
     public class ServiceApplication : ServiceApplicationBase, IDomainInitialization, IOnAuthenticationChecksStrategy
@@ -43,8 +102,9 @@
         private IDomainInitServiceApplicationParameters _domainInitializationParameters;
         private IOnAuthenticationChecksStrategyParameters _onAuthenticationChecksStrategyParameters;
         /// <summary>
-        /// This is set only when the domain-based rule is installed. CheckContext then uses the
-        /// domain location cache instead of scanning the data sources.
+        /// This is set only when the domain-based rule is installed. On cloud hosting,
+        /// ExamineContext (and CheckContext through it) then uses the domain location cache
+        /// instead of scanning the data sources.
         /// </summary>
         private bool _seeksDatabaseWithCurrentDomain;
         
@@ -250,7 +310,7 @@
                 {
                     var domainConnectionStringRule = DomainConnectionStringRule.Instance;
                     // When the forced default rule is used, or when SeeksDatabaseWithCurrentDomain
-                    // returns false, this flag stays false and CheckContext always scans the SQL
+                    // returns false, this flag stays false and ExamineContext always scans the SQL
                     // data sources.
                     _seeksDatabaseWithCurrentDomain = true;
 
@@ -315,8 +375,35 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override bool CheckContext(ExternalContextV1 externalContext)
         {
+            return ExamineContext(externalContext).IsValid;
+        }
+
+        /// <summary>
+        /// Examines a context with the current service application, as <see cref="CheckContextStatic"/>
+        /// does, but also tells why it is refused.
+        /// </summary>
+        /// <param name="externalContext">The context to examine.</param>
+        /// <returns>The report of the examination.</returns>
+        /// <exception cref="InvalidCastException">The current application does not derive from <see cref="ServiceApplication"/>.</exception>
+        public static ContextCheckReport ExamineContextStatic(ExternalContextV1 externalContext)
+        {
+            return ((ServiceApplication)ServiceApplicationBase.Instance).ExamineContext(externalContext);
+        }
+
+        /// <summary>
+        /// Examines a context and tells why it is accepted or refused.
+        /// </summary>
+        /// <remarks>
+        /// CheckContext takes its answer from this method. An application that has its own rules
+        /// should override this method rather than CheckContext, so that both answers agree.
+        /// Only a failure of the domain cache is reported as a status, other exceptions are thrown.
+        /// </remarks>
+        /// <param name="externalContext">The context to examine.</param>
+        /// <returns>The report of the examination.</returns>
+        public virtual ContextCheckReport ExamineContext(ExternalContextV1 externalContext)
+        {
             DomainLocation dc = null;
-            bool result = false;
+            bool lookupFailed = false;
             bool isLocal = true;
             try
             {
@@ -347,6 +434,8 @@
                         Lanlavik.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ServiceApplication.CheckContext : SqlHelperException levée par l'appel au cache des domaines : {0}", ex.ToString()), TraceLevel.Info);
                     }
 
+                    // Remembered so that the report does not present this as an unknown domain.
+                    lookupFailed = true;
                     dc = null;
                 }
             }
@@ -358,14 +447,24 @@
             
             // A context is valid only if its domain is found and its database version is
             // compatible.
-            result = (dc != null && IsBaseCompatible(dc.VersionBase));
+            ContextCheckStatus status;
+            if (dc == null)
+            {
+                status = lookupFailed ? ContextCheckStatus.DomainLookupFailed : ContextCheckStatus.DomainNotFound;
+            }
+            else
+            {
+                status = IsBaseCompatible(dc.VersionBase) ? ContextCheckStatus.Valid : ContextCheckStatus.IncompatibleDataBase;
+            }
+
+            bool result = status == ContextCheckStatus.Valid;
 
             if (IsDebugMode)
             {
                 Lanlavik.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ServiceApplication.CheckContext : externalContext.DomainId={0}, externalContext.DataSetLabel={1}, DomainLocation found?={2}, DomainLocation.VersionBase={3}, IsBaseCompatible={4}", externalContext.DomainId, externalContext.DataSetLabel, dc != null, (dc != null && dc.VersionBase != null) ? dc.VersionBase : string.Empty, dc != null ? result.ToString() : string.Empty), TraceLevel.Info);
             }
 
-            return result;
+            return new ContextCheckReport(status, dc != null ? dc.VersionBase : null);
         }
 
         /// <summary>
